For a supporting member whose section shape is not I, C or HSS_CIRC, SupportDesignInfo reports flange thickness, web thickness and k as 0. The seated angle design then carries on with a support that has no thickness, and nothing says the shape is unsupported. These values should fail with an ArgumentException instead, as free depth already does. The free depth message also needs correcting: it says only HSS or I sections are allowed, although channels are accepted. Every such error should name the requested dimension, the shape found and the allowed shapes. Results for I, C and HSS_CIRC must stay the same.

The helpers behind the flange thickness, the web thickness and k all switch on the section shape, and each ends in a default branch that returns 0. The comments say so openly: unlisted shapes give 0, and the web thickness comment adds that this happens rather than throwing. So the zero is deliberate, but it is a poor answer. A steel section with zero flange thickness does not exist, and a caller has no way to tell that number from a real dimension.

The zero matters because of where it goes. SeatingAngleDesign passes ConnectedFlangeThickness to MinimumYieldStrength together with Fyn, and to MaximumEdgeDistance as well. A yield strength looked up by thickness probably lands in the thinnest band when it gets 0, which tends to be the most favourable one. The result would look like an ordinary calculation while resting on a dimension nobody supplied.

FreeDepth already takes the opposite view. Its last branch throws an ArgumentException when the shape is none of the three it handles. The same support therefore fails or passes depending on which property is read first: the design reads FreeDepth for a beam to column web joint and ConnectedFlangeWidth for a beam to column flange joint. The first stops with an error on an unlisted shape, while the second can probably get as far as the zero thickness. One rule for the whole struct is easier to trust.

The text that FreeDepth throws is wrong as well. It says only HSS or I sections are allowed, yet the condition at the top of the same getter accepts C. It also says HSS in general, whereas the only hollow shape tested is HSS_CIRC. Someone who reads it could discard a valid channel, or try another hollow section and meet the same refusal. Nor does it mention which shape was actually found, which is the first thing one wants to know.

I want all of these failures to read alike, so one private helper builds the exception. It takes the name of the dimension, adds the shape of the current section and lists the three allowed shapes. It returns the exception and leaves the throw to the caller, because a throw statement in the default branch lets the compiler see that the branch ends there. No dummy return is needed after it.

Rejecting the shape in the constructor is the obvious alternative, and I decide against it. It would refuse a support even when the design only reads values that do not depend on shape, such as the yield strength, and it would move the failure to the place where the struct is built. Throwing at the point of reading confines the change to the values that have no meaning today, and it lets the message say which dimension was wanted. It also matches the way FreeDepth fails now.

I keep ArgumentException as the type. A different type might describe an unsupported shape slightly better, but FreeDepth throws this one already, and any handler that deals with it should go on working. What is new for callers is that ConnectedFlangeThickness, Tw and KTop can throw it too. Whether the code around the design turns an ArgumentException into a readable message still has to be checked, although the web joint path already depends on the same answer.

Take a channel with T equal to 8. Its flange thickness and web thickness are 8 and its k is 1.5 times 8, so 12, both under the present lines and afterwards, because only the default branches get a different outcome. Now take a support whose shape is none of the three. At present ConnectedFlangeThickness, Tw and KTop each give 0. Afterwards each throws, and for the first the text begins with "Support top flange thickness is not defined for section shape", followed by the name of that shape and then the allowed ones.

FreeDepth needs a little more care since its valid branches must not move. I write it as a switch with the same layout as the helpers, so the accepted shapes can be compared at a glance and the refusal sits in the default branch like everywhere else. C and HSS_CIRC still return the full depth. An I section 300 deep with kTop and kBot of 20 each still gives 260. Only the message for other shapes differs, and it now includes the shape that was found.

The bottom flange thickness and the bottom k get the same treatment as their top counterparts. Leaving them at 0 would keep the trap in place for the next person who exposes a bottom value, and two conventions inside one pair of helpers would be confusing. They name the bottom dimension in their text, so a failure there cannot be mistaken for one at the top.

Several comments become false once the zeros are gone, and they have to change together with the behaviour: the ones on the top flange thickness, the web thickness, the top k and ConnectedFlangeThickness. I also record the exception on the public properties that can raise it, including Tw and KTop, which carry no comment today. A property that throws is unusual enough that the reader should learn it from the documentation and not from a failing design.

A test should build the struct with an unlisted shape and expect an ArgumentException from ConnectedFlangeThickness, Tw, KTop and FreeDepth, checking that each message contains the shape and the right dimension. A second group should pin the values for I, C and HSS_CIRC, for instance the 8 and 12 of the channel above, so the accepted shapes are shown to be untouched. Checking that the message lists C among the allowed shapes would guard against the old wording coming back.

@@ -63,9 +63,20 @@
         }
 
         /// <summary>
-        /// Channels and circular hollow sections report the wall thickness T as flange thickness;
-        /// unlisted shapes give 0.
-        /// </summary>
+        /// Builds the exception for a support dimension that has no rule for the current section
+        /// shape. The message names the dimension, the shape found and the allowed shapes.
+        /// </summary>
+        private ArgumentException UnsupportedShape(string dimension)
+        {
+            return new ArgumentException(
+                $"Support {dimension} is not defined for section shape {m_section.Shape}. " +
+                $"Allowed shapes are {SectionShapes.I}, {SectionShapes.C} and {SectionShapes.HSS_CIRC}.");
+        }
+
+        /// <summary>
+        /// Channels and circular hollow sections report the wall thickness T as flange thickness.
+        /// </summary>
+        /// <exception cref="ArgumentException">The section shape is not I, C or HSS_CIRC.</exception>
         private double GetTfTop()
         {
             switch (m_section.Shape)
@@ -77,10 +88,14 @@
                 case SectionShapes.HSS_CIRC:
                     return m_section.T;
                 default:
-                    return 0;
-            }
-        }
-
+                    throw UnsupportedShape("top flange thickness");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetTfTop, for the bottom flange.
+        /// </summary>
+        /// <exception cref="ArgumentException">The section shape is not I, C or HSS_CIRC.</exception>
         private double GetTfBottom()
         {
             switch (m_section.Shape)
@@ -92,13 +107,14 @@
                 case SectionShapes.HSS_CIRC:
                     return m_section.T;
                 default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Unlisted shapes give a web thickness of 0 rather than throwing.
-        /// </summary>
+                    throw UnsupportedShape("bottom flange thickness");
+            }
+        }
+
+        /// <summary>
+        /// Channels and circular hollow sections report the wall thickness T as web thickness.
+        /// </summary>
+        /// <exception cref="ArgumentException">The section shape is not I, C or HSS_CIRC.</exception>
         private double GetTw()
         {
             switch (m_section.Shape)
@@ -109,14 +125,14 @@
                 case SectionShapes.HSS_CIRC:
                     return m_section.T;
                 default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// C and circular hollow sections take k as 1.5 times T, so T = 8 gives k = 12; unlisted
-        /// shapes give 0.
-        /// </summary>
+                    throw UnsupportedShape("web thickness");
+            }
+        }
+
+        /// <summary>
+        /// C and circular hollow sections take k as 1.5 times T, so T = 8 gives k = 12.
+        /// </summary>
+        /// <exception cref="ArgumentException">The section shape is not I, C or HSS_CIRC.</exception>
         private double GetKTop()
         {
             switch (m_section.Shape)
@@ -127,10 +143,14 @@
                 case SectionShapes.HSS_CIRC:
                     return 1.5 * m_section.T;
                 default:
-                    return 0;
-            }
-        }
-
+                    throw UnsupportedShape("top k");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetKTop, for the bottom flange.
+        /// </summary>
+        /// <exception cref="ArgumentException">The section shape is not I, C or HSS_CIRC.</exception>
         private double GetKBottom()
         {
             switch (m_section.Shape)
@@ -141,7 +161,7 @@
                 case SectionShapes.HSS_CIRC:
                     return 1.5 * m_section.T;
                 default:
-                    return 0;
+                    throw UnsupportedShape("bottom k");
             }
         }
 
@@ -167,9 +187,10 @@
         }
 
         /// <summary>
-        /// Uses T for C and circular hollow sections, otherwise the top flange thickness, which is
-        /// 0 for unlisted shapes.
-        /// </summary>
+        /// Uses T for C and circular hollow sections, otherwise the top flange thickness. Unlisted
+        /// shapes throw, so that no design check runs on a thickness of 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The section shape is not I, C or HSS_CIRC.</exception>
         public double ConnectedFlangeThickness
         {
             get
@@ -181,24 +202,40 @@
             }
         }
 
+        /// <summary>
+        /// Web thickness, or the wall thickness T for C and circular hollow sections.
+        /// </summary>
+        /// <exception cref="ArgumentException">The section shape is not I, C or HSS_CIRC.</exception>
         public double Tw => GetTw();
 
+        /// <summary>
+        /// k at the top flange, or 1.5 times T for C and circular hollow sections.
+        /// </summary>
+        /// <exception cref="ArgumentException">The section shape is not I, C or HSS_CIRC.</exception>
         public double KTop => GetKTop();
 
         public SectionShapes Shape => m_section.Shape;
 
         public double Fyn => m_material.Fy;
 
+        /// <summary>
+        /// Full depth for C and circular hollow sections; I sections deduct kTop and kBot.
+        /// </summary>
+        /// <exception cref="ArgumentException">The section shape is not I, C or HSS_CIRC.</exception>
         public double FreeDepth
         {
             get
             {
-                if (Shape == SectionShapes.C || Shape == SectionShapes.HSS_CIRC)
-                    return m_section.Depth;
-                else if (Shape == SectionShapes.I)
-                    return m_section.Depth - m_section.kTop - m_section.kBot;
-                else
-                    throw new ArgumentException("Only HSS or I Sections allowed");
+                switch (m_section.Shape)
+                {
+                    case SectionShapes.C:
+                    case SectionShapes.HSS_CIRC:
+                        return m_section.Depth;
+                    case SectionShapes.I:
+                        return m_section.Depth - m_section.kTop - m_section.kBot;
+                    default:
+                        throw UnsupportedShape("free depth");
+                }
             }
         }
 
